A hit row can list several effects separated by pipes in Effect, BloodEffect1 and BloodEffect2, but it has no way to say how often each one should appear. The only way to favour one is to repeat its name. Designers should be able to give relative weights through optional EffectWeight, BloodEffect1Weight and BloodEffect2Weight attributes, in the same pipe-separated order, and in the serialized asset too. Game code holding a random roll from 0 to 1 should be able to get the chosen name from the row. Rows without weights stay evenly spread, and the existing split arrays keep their contents.

The row keeps each effect list twice: once as the raw pipe-separated string and once as a split array. `CopyFrom` reads `Effect` and sets `_Effect = Effect.Split('|')`, then does the same for `BloodEffect1` and `BloodEffect2`. The result is a flat list of names. Nothing beside it says that one name is the usual effect and another the rare one.

The only lever a designer has is repetition. Writing "a|a|a|b" makes "a" three times as common for any code that picks an index evenly, but it is clumsy to read and to tune, and a ratio such as 5 to 2 needs seven entries. I know that the skill trigger takes `_BloodEffect1` as a whole array, and it probably picks one entry from it afterwards. That choice is where a weight belongs.

The row already has `LineUpWeight` and `LineDownWeight`, and it is tempting to think they cover this. They do not: the trigger compares a random number with them around its blood line check, so they concern which list is shown, not which entry within a list. I leave both alone and give the new attributes names built from the string they qualify, so the two ideas are not confused.

I considered putting the weight inside the existing strings, for example "a:3|b:1". That would change what the split arrays hold, and every reader of `_Effect` would start receiving names with a suffix. A separate optional string per list avoids that. The arrays keep exactly the pieces they have now, and a reader that ignores weights sees no difference.

The file's own pattern tells me how to store the weights. Each raw string gets a derived twin, so `EffectWeight` feeds `_EffectWeight`, and the two blood lists follow suit. `CopyFrom` fills both from XML, and the branch of `InitConfigData` that runs outside play mode recomputes the twins from the serialized strings. If I filled them only in `CopyFrom`, a weight typed into the asset would never reach its twin, while an edited effect string would.

The parsing lives in one static helper, `ParseWeights`, because both paths need the same rules. It takes the weight string and the number of names, and returns one value per name. A missing or unreadable piece counts as 1, surplus pieces are ignored, and a negative number becomes 0. Treating a typing mistake as 1 is lenient, but it keeps the effect in play instead of silently dropping it, which seems the safer failure for art data.

Numbers are parsed with the invariant culture. A weight such as "0.5" in a config file must mean the same thing on a machine whose locale writes decimals with a comma, and plain `float.TryParse` would not guarantee that. This is the reason for the `System.Globalization` import. The parser also accepts NaN and infinity as text, and either would spoil the running total, so I treat both as unreadable.

For the choice itself, the row offers `PickEffect`, `PickBloodEffect1` and `PickBloodEffect2`, each taking a roll. I pass the roll in instead of calling Unity's random generator inside the row. The data class then stays deterministic, a caller that already has a random value can use it, and a test can name the exact outcome it expects.

Take `Effect` "a|b" with `EffectWeight` "3|1". Today the array is "a", "b" and the weight attribute is never read. With the change the array is the same and the weights are 3 and 1, for a total of 4. A roll of 0.5 becomes 2, which is below 3, so the answer is "a". A roll of 0.8 becomes about 3.2; after subtracting 3 the remainder is below 1, so the answer is "b".

Without a weight string, the same row gets weights of 1 and 1. A roll of 0.25 becomes 0.5 and gives "a", and a roll of 0.5 becomes 1, which is not below the first weight, so it gives "b". That is an even split. The upper end needs care because Unity's random value can be exactly 1. In that case no comparison succeeds and the loop ends holding the last entry with a positive weight, so the roll still yields a valid name.

Zero has a clear meaning: the entry is never chosen. If every entry is zero, the result is an empty string. An empty `Effect` already splits into a single empty string, so consumers of these arrays have to expect an empty name as it is. A list with a trailing pipe, such as "a|b|", keeps its third, empty entry with a weight of 1, as an even pick would treat it, and "1|1|0" switches that entry off.

Rows can also reach play mode without their weight twins. The header comment says that during play `InitConfigData` only builds the dictionary, so an asset saved before the new fields exist arrives with no parsed weights. The tests also build a row with an object initializer that sets no effect arrays at all. Picking therefore counts any absent weight as 1 and answers a null name array with an empty string. Whether already built asset bundles load cleanly with the extra fields still has to be checked.

These methods change nothing on screen by themselves. The triggers go on reading the arrays until they are moved over to the new calls, which is a separate step with its own review, since it alters how random numbers are consumed there. The header comment needs to mention the weight strings, because it is the place that explains which raw fields have twins.

A test should pin down the parsing first: "3|1" for two names, an empty string, a list that is too short, one that is too long, an unreadable piece and a negative one. Then it should fix the picks at rolls of 0, 0.5, 0.8 and 1 for the weighted pair, the all-zero row, and a row whose arrays are null. One more case should load a row through `CopyFrom` without weight attributes and confirm that `_Effect` matches the plain split, and another should run `InitConfigData` outside play mode after changing the serialized weight.

@@ -4,8 +4,11 @@
  * BloodEffect1 and BloodEffect2 strings feed the _Effect, _BloodEffect1 and _BloodEffect2 arrays.
  * CopyFrom fills both sets when reading XML. InitConfigData recomputes the twins from the
  * serialized raw values outside play mode, and during play it only builds the ID dictionary.
+ * Each effect string also has an optional weight string (EffectWeight, BloodEffect1Weight,
+ * BloodEffect2Weight) with a parsed twin of its own, which the Pick methods use to choose one entry.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using TeldeRia.Common.Data;
@@ -38,6 +41,15 @@
     /// string, not an empty array.
     /// </summary>
     public string[] _Effect;
+    /// <summary>
+    /// Optional relative weights for the entries of Effect, pipe-separated in the same order, for
+    /// example "3|1". Empty means that every entry is equally likely.
+    /// </summary>
+    public string EffectWeight = string.Empty;
+    /// <summary>
+    /// Holds the parsed EffectWeight, one value for each entry of _Effect.
+    /// </summary>
+    public float[] _EffectWeight;
     public float Mp3Volume;
     public float HitRimPower;
     public float[] HitRimColor;
@@ -48,6 +60,13 @@
     public string[] _BloodEffect1;
     public string BloodEffect2 = string.Empty;
     public string[] _BloodEffect2;
+    /// <summary>
+    /// Optional relative weights for BloodEffect1 and BloodEffect2, written like EffectWeight.
+    /// </summary>
+    public string BloodEffect1Weight = string.Empty;
+    public float[] _BloodEffect1Weight;
+    public string BloodEffect2Weight = string.Empty;
+    public float[] _BloodEffect2Weight;
     public float LineUpWeight;
     public float LineDownWeight;
     
@@ -72,6 +91,8 @@
         this.Effect = GameGlobal.GetXElementAttributeStr(xml, "Effect", string.Empty);
         // Example: "a|b" splits into "a" and "b", while "a|b|" adds a third, empty entry.
         _Effect = Effect.Split('|');
+        this.EffectWeight = GameGlobal.GetXElementAttributeStr(xml, "EffectWeight", string.Empty);
+        _EffectWeight = ParseWeights(EffectWeight, _Effect.Length);
         this.Mp3Volume = GameGlobal.GetXElementAttributeFloat(xml, "Mp3Volume",-1);
         this.HitRimPower = GameGlobal.GetXElementAttributeFloat(xml, "HitRimPower",-1);
         this.HitRimColor = GameGlobal.GetXElementAttributeFloatArra(xml, "HitRimColor",',');
@@ -79,10 +100,90 @@
         this.BloodLine = GameGlobal.GetXElementAttributeFloat(xml, "BloodLine",-1);
         BloodEffect1 = GameGlobal.GetXElementAttributeStr(xml, "BloodEffect1",string.Empty);
         _BloodEffect1 = BloodEffect1.Split('|');
+        BloodEffect1Weight = GameGlobal.GetXElementAttributeStr(xml, "BloodEffect1Weight",string.Empty);
+        _BloodEffect1Weight = ParseWeights(BloodEffect1Weight, _BloodEffect1.Length);
         BloodEffect2 = GameGlobal.GetXElementAttributeStr(xml, "BloodEffect2",string.Empty);
         _BloodEffect2 = BloodEffect2.Split('|');
+        BloodEffect2Weight = GameGlobal.GetXElementAttributeStr(xml, "BloodEffect2Weight",string.Empty);
+        _BloodEffect2Weight = ParseWeights(BloodEffect2Weight, _BloodEffect2.Length);
         this.LineUpWeight = GameGlobal.GetXElementAttributeFloat(xml, "LineUpWeight",-1);
         this.LineDownWeight = GameGlobal.GetXElementAttributeFloat(xml, "LineDownWeight",-1);
+    }
+
+    /// <summary>
+    /// Picks one entry of _Effect by weight. roll is a random value from 0 to 1, both included.
+    /// The result is an empty string when there is nothing to pick.
+    /// </summary>
+    public string PickEffect(float roll)
+    {
+        return PickByWeight(_Effect, _EffectWeight, roll);
+    }
+
+    public string PickBloodEffect1(float roll)
+    {
+        return PickByWeight(_BloodEffect1, _BloodEffect1Weight, roll);
+    }
+
+    public string PickBloodEffect2(float roll)
+    {
+        return PickByWeight(_BloodEffect2, _BloodEffect2Weight, roll);
+    }
+
+    /// <summary>
+    /// Turns a pipe-separated weight string into count values. A missing or unreadable piece counts
+    /// as 1, a negative one as 0, and surplus pieces are ignored.
+    /// </summary>
+    public static float[] ParseWeights(string text, int count)
+    {
+        string[] parts = string.IsNullOrEmpty(text) ? new string[0] : text.Split('|');
+        float[] weights = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            float weight;
+            if (i >= parts.Length
+                || !float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out weight)
+                || float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                weight = 1f;
+            }
+            weights[i] = Mathf.Max(0f, weight);
+        }
+        return weights;
+    }
+
+    private static string PickByWeight(string[] names, float[] weights, float roll)
+    {
+        int count = names == null ? 0 : names.Length;
+        float total = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            total += WeightAt(weights, i);
+        }
+
+        float rest = Mathf.Clamp01(roll) * total;
+        string picked = string.Empty;
+        for (int i = 0; i < count; i++)
+        {
+            float weight = WeightAt(weights, i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            // A roll of exactly 1 never breaks out and so keeps the last entry with a weight.
+            picked = names[i];
+            if (rest < weight)
+            {
+                break;
+            }
+            rest -= weight;
+        }
+        return picked;
+    }
+
+    // Assets saved without weights have no parsed values, so an absent one counts as 1.
+    private static float WeightAt(float[] weights, int index)
+    {
+        return weights != null && index < weights.Length ? weights[index] : 1f;
     }
 }
 
@@ -135,6 +236,9 @@
                 item._Effect = item.Effect.Split('|');
                 item._BloodEffect1 = item.BloodEffect1.Split('|');
                 item._BloodEffect2 = item.BloodEffect2.Split('|');
+                item._EffectWeight = AE_HitDataItem.ParseWeights(item.EffectWeight, item._Effect.Length);
+                item._BloodEffect1Weight = AE_HitDataItem.ParseWeights(item.BloodEffect1Weight, item._BloodEffect1.Length);
+                item._BloodEffect2Weight = AE_HitDataItem.ParseWeights(item.BloodEffect2Weight, item._BloodEffect2.Length);
             }
         }
 	    else if (Application.isPlaying)
